A deploy or run sometimes wipes the previous build and starts over, and sometimes builds on what is there, but the process never says which it does or why. A developer only sees a slow build and cannot tell a missing metadata file from a damaged one or from a modeler upgrade.

Make each clean, deploy, run and package process report whether the deployment is cleaned and for what reason, with both versions when they differ. When the existing build is kept, say that too. The rules for when cleaning happens must stay as they are.

The choice between a full and an incremental deployment is made in one condition: the Clean phase is added when the mode is Clean or Package, or when IsFirstTimeDeployment returns true. That method has several distinct grounds for its answer, yet it hands back a single bool. By the time the Clean step is added, the ground for it is already gone.

The name makes this worse. IsFirstTimeDeployment returns true when the metadata file does not exist, which fits the name, but also when the file cannot be parsed and when its RuntimeVersion differs from ModelerVersion.GetVersionText(). A developer who upgrades the modeler and deploys a project that has been built many times gets a clean build under the heading of a first deployment, and nothing in the process explains it.

The opposite case is just as silent. When the versions match, the Clean step is simply not added and the process moves on to BeforeBuild. Someone chasing stale output would want to know that the earlier build is being kept, and the absence of a step is a poor way of telling them.

The cure is to keep the reason instead of collapsing it. I replace the bool method with DecideCleaning, which takes the mode and returns a small CleanDecision holding a CleanReason and, where they are known, the two version texts. IsRequired on that object is true for every reason except NotNeeded, so the condition around the Clean step reads from one place and the mode checks move in beside the metadata checks.

I could have the method return a message string, with null meaning that no cleaning is needed. That is shorter, but it fails on the kept build, which also needs a message, and it ties the rule to its wording. With the reason as an enum, the rule sits in DecideCleaning and the sentences sit in GetCleaningMessage, and either can change without touching the other.

The message has to appear while the process runs, so it goes through info.ReportMessage, which ExportModel already uses to announce its own work. When cleaning happens, the Clean step opens with it. When it does not, there is no Clean step, so the BeforeBuild step carries it instead. BeforeBuild gets null when the Clean step has already spoken, so each process says it once.

A separate step only for the message is another possibility, but it would add an entry to the process that does no work and would change the number of steps. Showing the message while the steps are being assembled is no better, because no progress info is at hand at that point. Opening an existing step keeps the sequence of steps exactly as it is.

AddBuildStepsForPhase is public, and the Java library migration wizard calls it directly with a phase, a process and settings, including for the Clean phase. It must keep that signature and stay free of new messages, since the wizard cleans for its own reasons. Giving it an optional fourth parameter is tempting, but the method is probably declared on IDeploymentProcessBuilder, and a changed parameter list would then no longer satisfy the interface. So it forwards to a private AddPhaseStep with a null opening message, and only the two places that have something to say call the private method themselves.

The order of the checks needs care to keep today's results. Clean and Package are settled first, so the metadata file is still not consulted for them, just as the short-circuiting condition avoids it today. After that comes the file existence check, and then the parse inside the same try block with the same bare catch. Every path that returns true now maps to a reason for which IsRequired is true.

The version comparison has one subtle spot. A missing RuntimeVersion key casts to null, which differs from an ordinary version text and so means cleaning. I want a separate message for it, because a sentence with an empty version in it would be baffling. But I test equality first and look for null only afterwards. That way the outcome is decided by the same comparison as before, and the null test merely selects which reason applies.

Take a deploy where the metadata holds a RuntimeVersion of 7.1.0 and the modeler's version text is 7.2.0. At present IsFirstTimeDeployment returns true, the Clean step is added, and nothing gives the reason. With the new code the reason is VersionChanged, the same Clean step is added, and it opens with "Cleaning the deployment: the previous build was made with version 7.1.0, the current version is 7.2.0."

Now let both be 7.2.0. Today the method returns false and BeforeBuild follows without comment. Under the new code the reason is NotNeeded, the Clean step is still left out, and the BeforeBuild step opens with "Keeping the previous build: it was made with the current version 7.2.0." If the file holds only an opening brace instead, parsing throws, the catch yields MetadataUnreadable, and the Clean step says that the metadata of the previous build could not be read.

The decision is still taken while the steps are assembled, and the message is captured for the step to report later. I leave that timing alone: whether the Clean step exists at all depends on it, and a message worked out afresh at run time could contradict the steps already in place. The workers probably report progress of their own after the opening line, so how long it stays on screen depends on how the progress display treats earlier messages, which is worth checking by hand.

Tests should pin the set of steps and the message for each reason: clean mode, package mode, missing file, malformed file, absent version key, differing version and matching version. The matching case should show that no Clean step appears and that BeforeBuild reports the kept build. The cleaned cases should show that BeforeBuild does not repeat the message. One more test should call AddBuildStepsForPhase directly for the Clean phase and confirm that it reports no opening message.

@@ -4,6 +4,8 @@
  * deploy and run go on through BeforeBuild, Build and a model export, and package adds Package and
  * AfterPackage after that. Each phase is one process step that runs every registered deployment
  * worker in turn with the shared settings, stopping early on cancellation.
+ * Every process also reports once whether the deployment is cleaned and why: the Clean step opens
+ * with that message, or the BeforeBuild step does when the previous build is kept.
  */
 using System;
 using System.IO;
@@ -22,6 +24,39 @@
 {
    public class DeploymentProcessBuilder : IDeploymentProcessBuilder
    {
+      // The grounds for running the Clean phase; NotNeeded means that the previous build is kept.
+      private enum CleanReason
+      {
+         NotNeeded,
+         CleanRequested,
+         Packaging,
+         MetadataMissing,
+         MetadataUnreadable,
+         VersionMissing,
+         VersionChanged
+      }
+
+      private class CleanDecision
+      {
+         public CleanDecision(CleanReason reason, string previousVersion = null, string currentVersion = null)
+         {
+            Reason = reason;
+            PreviousVersion = previousVersion;
+            CurrentVersion = currentVersion;
+         }
+
+         public CleanReason Reason { get; private set; }
+
+         public string PreviousVersion { get; private set; }
+
+         public string CurrentVersion { get; private set; }
+
+         public bool IsRequired
+         {
+            get { return Reason != CleanReason.NotNeeded; }
+         }
+      }
+
       private readonly IProject project;
       private readonly string javaHomeDir;
       private readonly string javaExePath;
@@ -85,10 +120,12 @@
          AddBuildStepsForPhase(DeploymentPhase.CheckPrerequisites, process, settings);
 
          // The Clean phase runs for clean and package modes, and for deploy or run when the
-         // metadata file is missing or was written by a different modeler version.
-         if (mode == DeploymentMode.Clean || mode == DeploymentMode.Package || IsFirstTimeDeployment())
-         {
-            AddBuildStepsForPhase(DeploymentPhase.Clean, process, settings);
+         // metadata file is missing, unreadable or was written by a different modeler version.
+         var cleaning = DecideCleaning(mode);
+         var cleaningMessage = GetCleaningMessage(cleaning);
+         if (cleaning.IsRequired)
+         {
+            AddPhaseStep(DeploymentPhase.Clean, process, settings, cleaningMessage);
          }
 
          if (mode == DeploymentMode.Clean)
@@ -96,7 +133,8 @@
             return;
          }
 
-         AddBuildStepsForPhase(DeploymentPhase.BeforeBuild, process, settings);
+         // Without a Clean step, this step is the one to report that the previous build is kept.
+         AddPhaseStep(DeploymentPhase.BeforeBuild, process, settings, cleaning.IsRequired ? null : cleaningMessage);
          AddBuildStepsForPhase(DeploymentPhase.Build, process, settings);
          // The model export follows the Build phase, so it is the last step for deploy and run.
          process.AddStep("Save model to deployment directory", true, ExportModel);
@@ -110,6 +148,28 @@
          AddBuildStepsForPhase(DeploymentPhase.AfterPackage, process, settings);
       }
 
+      private static string GetCleaningMessage(CleanDecision cleaning)
+      {
+         switch (cleaning.Reason)
+         {
+            case CleanReason.CleanRequested:
+               return "Cleaning the deployment: a clean was requested.";
+            case CleanReason.Packaging:
+               return "Cleaning the deployment: a package is always built from a clean start.";
+            case CleanReason.MetadataMissing:
+               return "Cleaning the deployment: no metadata of a previous build was found.";
+            case CleanReason.MetadataUnreadable:
+               return "Cleaning the deployment: the metadata of the previous build could not be read.";
+            case CleanReason.VersionMissing:
+               return "Cleaning the deployment: the metadata of the previous build names no version.";
+            case CleanReason.VersionChanged:
+               return string.Format("Cleaning the deployment: the previous build was made with version {0}, the current version is {1}.",
+                  cleaning.PreviousVersion, cleaning.CurrentVersion);
+            default:
+               return string.Format("Keeping the previous build: it was made with the current version {0}.", cleaning.CurrentVersion);
+         }
+      }
+
       private void ExportModel(IProgressInfo info)
       {
          info.ReportMessage("Saving model to deployment directory...");
@@ -118,8 +178,19 @@
 
       public void AddBuildStepsForPhase(DeploymentPhase phase, IProcess process, DeploymentSettings settings)
       {
+         AddPhaseStep(phase, process, settings, null);
+      }
+
+      // The opening message is reported before the first worker starts; null reports nothing.
+      private void AddPhaseStep(DeploymentPhase phase, IProcess process, DeploymentSettings settings, string openingMessage)
+      {
          process.AddStep(EnumUtil.GetCaption(phase), false, info =>
          {
+            if (openingMessage != null)
+            {
+               info.ReportMessage(openingMessage);
+            }
+
             foreach (var worker in PluginBase<DeploymentWorkerRegistry>.Instance.DeploymentWorkers)
             {
                worker.DoWork(phase, project, settings, info);
@@ -135,26 +206,45 @@
          });
       }
 
-      private bool IsFirstTimeDeployment()
-      {
+      private CleanDecision DecideCleaning(DeploymentMode mode)
+      {
+         // These two modes always clean, whatever the metadata file holds.
+         if (mode == DeploymentMode.Clean)
+         {
+            return new CleanDecision(CleanReason.CleanRequested);
+         }
+
+         if (mode == DeploymentMode.Package)
+         {
+            return new CleanDecision(CleanReason.Packaging);
+         }
+
          var metadataFilePath = MetadataFileGenerator.GetMetadataFilePath(project);
          if (!File.Exists(metadataFilePath))
          {
-            return true;
+            return new CleanDecision(CleanReason.MetadataMissing);
          }
 
          try
          {
             var metadata = JObject.Parse(File.ReadAllText(metadataFilePath));
-            // Metadata whose RuntimeVersion equals the current version text gives false; a missing
-            // key casts to null, which differs, so it gives true.
-            return (string)metadata["RuntimeVersion"] != ModelerVersion.GetVersionText();
+            var previousVersion = (string)metadata["RuntimeVersion"];
+            var currentVersion = ModelerVersion.GetVersionText();
+            if (previousVersion == currentVersion)
+            {
+               return new CleanDecision(CleanReason.NotNeeded, previousVersion, currentVersion);
+            }
+
+            // A missing key casts to null, which differs from the current version text, so it
+            // cleans as well but for a reason of its own.
+            var reason = previousVersion == null ? CleanReason.VersionMissing : CleanReason.VersionChanged;
+            return new CleanDecision(reason, previousVersion, currentVersion);
          }
          catch
          {
-            // Unreadable or malformed metadata counts as a first deployment, which forces the
-            // Clean phase.
-            return true;
+            // Unreadable or malformed metadata says nothing about the previous build, which
+            // forces the Clean phase.
+            return new CleanDecision(CleanReason.MetadataUnreadable);
          }
       }
    }
